Specification lookups break when the loaded tables have gaps. If a mechanism type has an entry for a specification but no info in it, the shared info is ignored and the caller gets null. If a whole table is absent, the lookup throws. Wanted: each such gap counts as "no entry", so load-side lookups use the shared info and both lookups end at the empty info, keeping specification texts and units usable.

Both Get methods decide by key presence. The load-side one asks MechanismTypeDependentInfos.ContainsKey and then ContainsKey on the inner table, and returns whatever sits under the specification. A key whose value is null therefore counts as a hit: it wins over CommonInfos and comes back as null, although the method is meant to end in an empty SpecificationInfo when nothing is found. The motor-side Get has the same flaw with CommonInfos. Both also call ContainsKey on tables that may themselves be null, which throws a NullReferenceException.

These states are reachable because the instance the application uses comes from Deserialize<LoadMechanismDependentInfos>(). Deserialized data can leave out a table or carry a nil value, and probably nothing fills those holes on the way in; that loading step still has to be checked. The result matters to callers: MAxisGroupSetting reads UnitType straight off the returned info, so a null there fails away from the real cause.

I want the question to be "is there an info" rather than "is there a key". A small private Find takes one table and a specification type and gives the info or null, treating a missing table like a missing key. The load-side Get then tries the mechanism's table first and CommonInfos second, and the motor-side Get tries only CommonInfos. The alternative is to repair the tables once after deserialization, but that changes what the public properties hold and what would be written if the object were serialized again, and it does not help an instance built through the constructor with the same gaps. Doing it in the lookup leaves the tables alone. This relies on SpecificationInfo being a reference type, which it almost certainly is.

Take a mechanism type whose table holds a null under some specification, while CommonInfos holds a proper info for it. Today the load-side Get returns null; afterwards it returns the CommonInfos info. Take next a motor-side lookup when CommonInfos is null: today it throws, afterwards it returns the info with two empty strings. When the mechanism table holds a real info, that same object is returned before and after, and a specification missing from both tables still yields the empty info. The cost is that a hole in the data now shows as a blank text instead of a crash, but that is already the answer for an unknown specification.

The comment saying that both keys must be present stops being accurate, so it has to describe the new condition. Tests should pin down the load-side fallback for a null entry, a null inner table and a null outer table, the empty info when CommonInfos is null or holds a null entry in both overloads, and that a real mechanism entry still beats the common one. One more should confirm that the motor-side lookup keeps ignoring mechanism entries.

@@ -29,16 +29,18 @@
 
         public SpecificationInfo Get(LoadMechanismType loadMechanismType, SpecificationType specificationType)
         {
-            // Both keys must be present for the mechanism-specific entry to win. A mechanism type
-            // without that specification still falls back to CommonInfos.
-            if (MechanismTypeDependentInfos.ContainsKey(loadMechanismType) &&
-                MechanismTypeDependentInfos[loadMechanismType].ContainsKey(specificationType))
+            // The mechanism-specific entry wins only when it actually holds an info. A missing table,
+            // a missing key and a null entry all fall back to CommonInfos.
+            Dictionary<SpecificationType, SpecificationInfo> mechanismInfos = null;
+            if (MechanismTypeDependentInfos != null)
             {
-                return MechanismTypeDependentInfos[loadMechanismType][specificationType];
+                MechanismTypeDependentInfos.TryGetValue(loadMechanismType, out mechanismInfos);
             }
-            else if (CommonInfos.ContainsKey(specificationType))
+
+            var info = Find(mechanismInfos, specificationType) ?? Find(CommonInfos, specificationType);
+            if (info != null)
             {
-                return CommonInfos[specificationType];
+                return info;
             }
 
             // Uses the text-unit constructor, so the result has UnitType None. CreateWaveCaption
@@ -52,11 +54,20 @@
         public SpecificationInfo Get(SpecificationType specificationType)
         {
             // Motor-side lookups ignore the mechanism-specific table and consult only CommonInfos.
-            if (CommonInfos.ContainsKey(specificationType))
+            return Find(CommonInfos, specificationType) ?? new SpecificationInfo(string.Empty, string.Empty);
+        }
+
+        // Returns null when the table is absent, lacks the key, or holds no info under it.
+        private static SpecificationInfo Find(
+            Dictionary<SpecificationType, SpecificationInfo> infos,
+            SpecificationType specificationType)
+        {
+            SpecificationInfo info = null;
+            if (infos != null)
             {
-                return CommonInfos[specificationType];
+                infos.TryGetValue(specificationType, out info);
             }
-            return new SpecificationInfo(string.Empty, string.Empty);
+            return info;
         }
     }
 }
